Let the printer-mark line width and the page-information font size be given in a length unit of their own. Crop-mark length and offset already come in a selectable unit, millimeters by default, but these two are always taken as points, so anyone with a house specification such as a 0.1 mm hairline has to convert it by hand. Each needs its own optional unit, independent of the crop-mark unit. With none chosen, the value means points as today, with the same defaults and error messages. A unit without a fixed point factor should fail when the point value is read, as it does for crop marks.

The settings class treats its four measures in two different ways. Crop-mark length and offset are stored in a selectable unit and go through the private ToPoints helper on the way out. Line width and page-information font size are stored as plain numbers that mean points, and their point properties only check that the number is finite and positive before handing it back. Nothing lets a user say that a line width is in millimeters.

That is awkward because these values sit side by side in the same object. Someone who sets a mark length of 5 and a line width of 0.1 may well think of both in millimeters. The length becomes about 14.17 points, while the line width stays at 0.1 point, which is roughly 0.035 mm and far thinner than meant. Nothing fails, since 0.1 is finite and positive. The only way to the right result today is to work out the point value outside and store that.

The simplest idea would be to let the existing Unit govern all four measures. I reject it, because Unit defaults to millimeters: the default line width of 0.25 would turn into about 0.71 point and the default font size of 6 into about 17 points for everybody who has never touched these settings. The two measures need units of their own, whose unset state keeps today's meaning.

For that unset state I use a nullable LengthUnit, with null meaning points. A non-null default would need a member of LengthUnit that stands for points, and the only member I can rely on from this code is Millimeters. Null also says precisely what is true of existing objects: no unit has been chosen, so the number is already in points. It has the further benefit that the default path involves no multiplication, so a width of 0.25 comes back as exactly 0.25 and not as a product that might differ in the last digit.

The conversion belongs in the point properties, because that is where consumers get their numbers. The mark geometry code reads LineWidthPoints and PageInformationFontSizePoints, and the other prepress marks code reads LineWidthPoints as well, so a chosen unit reaches the drawing without any change there. Whether some other place reads the raw LineWidth or PageInformationFontSize and assumes points still has to be checked; such a place would be right for existing settings and wrong only once a unit is set.

ToPoints already does most of what I need, but it always reads Unit and always appends " length" to its label. I split it: a static overload takes the value, an optional unit and a full label, and the existing two-argument form passes Unit and its label plus " length" on to it. That keeps the crop-mark texts exactly as they are, including the slightly clumsy "Crop-mark length length must be finite and positive." Tidying that wording is a separate matter, since message texts should not shift under a feature like this. The font size and line width supply the labels "Page-information font size" and "Printer-mark line width", which reproduce their current messages word for word.

The order of checks matters a little. The shared overload looks at the value first, then returns it untouched if there is no unit, and only then asks UnitConverter for a factor. A line width of 0 combined with an unusable unit therefore complains about the width, which is the order the crop marks already follow. A valid width with a unit that has no fixed factor throws the existing "has no defined fixed PDF point factor" message, naming the line width's unit and not the crop-mark one. The setters stay unchecked, in keeping with the rest of the class, so a bad combination surfaces when the point value is read.

Two inputs show the effect. A LineWidth of 0.1 gives a LineWidthPoints of 0.1 at present; with its unit set to millimeters it gives 0.1 times 72/25.4, about 0.283, and with the unit left null it still gives 0.1. A PageInformationFontSize of 2 gives 2 points at present, and with millimeters it gives about 5.67. A NaN in either property throws InvalidOperationException with the same text in both cases, whatever the unit is.

Existing callers build the object with an initializer and set only the properties they know, so two additional settable properties do not disturb them. The document converters will probably leave both units null, which is right as long as the values they copy are in points. The documentation needs care, though: the class summary speaks only of crop-mark dimensions having a unit, and the summaries of the two raw properties state flatly that they are in points. Both have to mention the unit.

Tests should pin the untouched defaults first: 0.25 and 6 returned exactly, and still so after Unit is set to something else. Next come the millimeter conversions for both measures with a small tolerance, and a check that giving the line width a unit leaves MarkLengthPoints alone. Last, the exception texts for a non-positive value should be asserted for all four measures, since they now share one code path and a slip in the label would be easy to miss.

@@ -3,7 +3,8 @@
 namespace AlnoTo.Layout;
 
 /// <summary>Printer-mark settings: crop marks, registration marks, color bar and page
-/// information, with crop-mark dimensions in a selectable length unit.</summary>
+/// information. Crop-mark dimensions share one selectable length unit; the line width and the
+/// page-information font size are in points unless given a unit of their own.</summary>
 public sealed class PrinterMarks
 {
     /// <summary>Draws crop marks.</summary>
@@ -24,13 +25,19 @@
     /// <summary>Date shown with the page information.</summary>
     public DateTimeOffset? PageInformationDate { get; set; }
 
-    /// <summary>Page-information font size in points (6 by default). Must be finite and positive.</summary>
+    /// <summary>Page-information font size in <see cref="PageInformationFontSizeUnit"/>, or in points
+    /// when that is null (6 by default). Must be finite and positive.</summary>
     public double PageInformationFontSize { get => this.pageInformationFontSize; set => this.pageInformationFontSize = value; }
     /// <summary>
     /// The setter stores any value; the finite-and-positive check runs only when
     /// PageInformationFontSizePoints is read.
     /// </summary>
     private double pageInformationFontSize = 6;
+
+    /// <summary>Unit of <see cref="PageInformationFontSize"/>; null, the default, means points.
+    /// Independent of <see cref="Unit"/>. A unit without a fixed point factor fails only when
+    /// <see cref="PageInformationFontSizePoints"/> is read.</summary>
+    public LengthUnit? PageInformationFontSizeUnit { get; set; }
 
     /// <summary>Name of the layer that holds the marks.</summary>
     public string? LayerName { get; set; }
@@ -47,9 +54,15 @@
     public double MarkOffset { get => this.markOffset; set => this.markOffset = value; }
     private double markOffset = 3;
 
-    /// <summary>Line width of the marks in points (0.25 by default). Must be finite and positive.</summary>
+    /// <summary>Line width of the marks in <see cref="LineWidthUnit"/>, or in points when that is
+    /// null (0.25 by default). Must be finite and positive.</summary>
     public double LineWidth { get => this.lineWidth; set => this.lineWidth = value; }
     private double lineWidth = 0.25;
+
+    /// <summary>Unit of <see cref="LineWidth"/>; null, the default, means points. Independent of
+    /// <see cref="Unit"/>. A unit without a fixed point factor fails only when
+    /// <see cref="LineWidthPoints"/> is read.</summary>
+    public LengthUnit? LineWidthUnit { get; set; }
 
     /// <summary>Unit of <see cref="MarkLength"/> and <see cref="MarkOffset"/>; millimeters by default.</summary>
     public LengthUnit Unit { get => this.unit; set => this.unit = value; }
@@ -62,10 +75,11 @@
     /// <summary>True when no kind of mark is selected.</summary>
     public bool IsEmpty => !this.CropMarks && !this.RegistrationMarks && !this.ColorBar && !this.PageInformation;
 
-    /// <summary>Page-information font size in points; throws when it is not finite and positive.</summary>
-    public double PageInformationFontSizePoints => double.IsFinite(this.PageInformationFontSize) && this.PageInformationFontSize > 0
-        ? this.PageInformationFontSize
-        : throw new InvalidOperationException("Page-information font size must be finite and positive.");
+    /// <summary>`PageInformationFontSize` converted from `PageInformationFontSizeUnit` to PDF points;
+    /// throws when the size is not finite and positive or the unit has no fixed point
+    /// factor.</summary>
+    public double PageInformationFontSizePoints =>
+        ToPoints(this.PageInformationFontSize, this.PageInformationFontSizeUnit, "Page-information font size");
 
     /// <summary>`MarkLength` converted from `Unit` to PDF points.</summary>
     public double MarkLengthPoints => this.ToPoints(this.MarkLength, "Crop-mark length");
@@ -73,20 +87,27 @@
     /// <summary>`MarkOffset` converted from `Unit` to PDF points.</summary>
     public double MarkOffsetPoints => this.ToPoints(this.MarkOffset, "Crop-mark dimension");
 
-    /// <summary>`LineWidth` in PDF points; throws when it is not finite and positive.</summary>
-    public double LineWidthPoints => double.IsFinite(this.LineWidth) && this.LineWidth > 0
-        ? this.LineWidth
-        : throw new InvalidOperationException("Printer-mark line width must be finite and positive.");
+    /// <summary>`LineWidth` converted from `LineWidthUnit` to PDF points; throws when the width is
+    /// not finite and positive or the unit has no fixed point factor.</summary>
+    public double LineWidthPoints =>
+        ToPoints(this.LineWidth, this.LineWidthUnit, "Printer-mark line width");
 
     /// <summary>
     /// Throws rather than clamping, so a bad length or unit surfaces when marks are measured. With
     /// millimeters at 72/25.4 points each, the default length of 5 gives about 14.17 points.
     /// </summary>
-    private double ToPoints(double value, string label)
+    private double ToPoints(double value, string label) => ToPoints(value, this.Unit, label + " length");
+
+    /// <summary>
+    /// Shared by all mark measures. The value is checked before the unit; a null unit means that
+    /// the value is already in points, so it is returned as it is.
+    /// </summary>
+    private static double ToPoints(double value, LengthUnit? unit, string label)
     {
-        if (!double.IsFinite(value) || value <= 0) throw new InvalidOperationException(label + " length must be finite and positive.");
-        if (!UnitConverter.TryGetPointsPer(this.Unit, out var factor))
-            throw new InvalidOperationException("Unit " + this.Unit + " has no defined fixed PDF point factor.");
+        if (!double.IsFinite(value) || value <= 0) throw new InvalidOperationException(label + " must be finite and positive.");
+        if (unit is not { } lengthUnit) return value;
+        if (!UnitConverter.TryGetPointsPer(lengthUnit, out var factor))
+            throw new InvalidOperationException("Unit " + lengthUnit + " has no defined fixed PDF point factor.");
         return value * factor;
     }
 }
